Antenna type and transmit mode can each be changed on a CAntennaParams2000 after a details record is loaded, but configuration status and connection type cannot. Callers need to change either one individually too, with all other stored values left untouched, instead of loading a whole record again.

The class stores four antenna values: type, transmit mode, configuration status and connection type. The header comment says that UpdateData copies a whole details record in one pass, and it names only UpdateAntennaType and UpdateAntennaTxMode as ways to change a single value afterwards. The other two values have no such method. A caller that learns only a new configuration status therefore has to supply a complete SAntennaParamsDetails, which also overwrites the type and mode, including any value set individually since the last load.

I add UpdateAntennaConfigStatus and UpdateAntennaConnectionType next to UpdateAntennaTxMode and give them the same shape: one typed parameter and one assignment. A single method with optional arguments would need a way to say "leave this one alone", and it would not match the existing pair. The existing methods are overrides, but I make the new ones ordinary public methods, because an override needs a matching declaration in the base class, and adding one there would widen the change to other variants. The reflection code already casts to CAntennaParams2000 before it compares AntennaConfigStatus with eDual, so code of that kind can call the new methods directly. A caller that holds only a base reference needs the same cast.

For example, take an object whose record left the status at eAntennaConfigNone. Today, UpdateAntennaTxMode(eAntModeMimo) changes the mode, but no comparable call turns the status into eDual, so the comparison with eDual stays false until another full record arrives. With the new method, UpdateAntennaConfigStatus(eDual) makes that comparison true and leaves the mode at eAntModeMimo. The next UpdateData call replaces the status again, and the new comments say so.

The parameters are enum typed, so I store them as given, just as UpdateAntennaTxMode does with p_mode. The header sentence about single-value changes has to name the new methods, or it becomes incomplete. A test should load a record, call each new method once, and check that only the matching property changes. It should then load a second record and check that both values come from that record.

@@ -2,8 +2,9 @@
  * Antenna parameter variant that stores antenna type, transmit mode, configuration status and
  * connection type alongside the base gain and feeder-loss data, and turns type and mode into
  * localized display text. UpdateData copies a whole details record in one pass, while
- * UpdateAntennaType and UpdateAntennaTxMode change single values afterwards. The display getters
- * read whatever was stored last.
+ * UpdateAntennaType, UpdateAntennaTxMode, UpdateAntennaConfigStatus and
+ * UpdateAntennaConnectionType change single values afterwards. The display getters read whatever
+ * was stored last.
  */
 namespace WmuxBusinessLogic
 {
@@ -63,6 +64,22 @@
         public override void UpdateAntennaTxMode(eAntennaTxMode p_mode)
         {
             m_antennaTxMode = p_mode;
+        }
+
+        /// <summary>
+        /// Overwrites only the configuration status; the next UpdateData call replaces it again.
+        /// </summary>
+        public void UpdateAntennaConfigStatus(eAntennaConfigStatus p_status)
+        {
+            m_antennaConfigStatus = p_status;
+        }
+
+        /// <summary>
+        /// Overwrites only the connection type; the next UpdateData call replaces it again.
+        /// </summary>
+        public void UpdateAntennaConnectionType(eAntennaConnectionType p_connectionType)
+        {
+            m_antennaConnectionType = p_connectionType;
         }
 
         public override eAntennaType AntennaType
